When a step in the Rocket MGA flood automation stops early, nothing says so. If the browser reports "NoPage" while logging in or opening a policy, the method quietly returns and the status box and log still show the last step it started, such as "Setting Password". If the application id field or the result row is missing, opening a policy does nothing and leaves no trace at all. A second visit to the login page is also skipped without comment. Each of these outcomes should be reported in the status box and log, so that a failed run can be understood afterwards.

Every visible step in this class follows the same pattern. It calls `infoBox.Update(browser.SafehWnd(), "...", LogFileName)` to announce what it is about to do, then makes a browser call, and returns if that call gives "NoPage". The announcement is the only diagnostic. So when `TextBoxByNameSetValue("password", ...)` returns "NoPage", the status box and log stop at "Setting Password". Someone reading the log cannot tell whether the password was typed and the run moved on, or whether the page was gone. The same is true for the username, the Login button, the application id box and the row click.

`OpenPolicy` has a second gap. Both of its steps are guarded by existence checks, `TextBoxByNameExists("application_id")` and `TableCellByIdExists("data-row-slot-application_id")`. When a check is false, the method skips that step without writing anything. If the search page has changed its layout and neither element is found, `OpenPolicy` returns having done nothing and logged nothing. That is the hardest case to diagnose. `LoginPage` also skips filling when `LoginVisited` is already true. This is intended, but it is silent, so a run that loops back to the login page looks as though it simply stalled there.

I want one consistent message for the "NoPage" exits. I'll add a small private helper that takes a description of the step and writes "Page not available while <step>, stopping" through the same `infoBox.Update` call with `browser.SafehWnd()` and `LogFileName`. Each early return then becomes a block that reports and returns. I could repeat the full `infoBox.Update` line at every exit, but that is five copies of the same wording and they would drift apart. A helper keeps the text uniform and stays private to this class, so nothing outside it changes. `SafehWnd()` is already called right before each browser call that can return "NoPage", so calling it once more in the failure path adds no new risk.

For the missing elements in `OpenPolicy`, I'll add an `else` branch to each existence check that logs "Application Id field not found" or "Application Id row not found for <PolicyID>". The two checks stay independent, as the existing comment says: a missing id box still lets the row cell be clicked if it exists. I'll extend that comment to say that each missing element is now reported. Including `PolicyID` in the row message ties the failure to the policy being looked for. If `PolicyID` were null, string concatenation in C# yields an empty piece rather than throwing, so the message is still safe. I deliberately keep credentials out of every message. The login failures name only the step, never the username or password.

In `LoginPage` I'll add an `else` to the `LoginVisited` check that logs "Login already submitted, not resubmitting". The method still returns "" in both branches, and `LoginVisited` is still set before `FillLogin()`, so the guard against resubmitting behaves exactly as before.

Control flow is untouched throughout. The same calls run in the same order, the same waits (`CF.WaitUsingTicks(1)` and `CF.WaitUsingTicks(3)`) happen, and every "NoPage" still ends the method at the same point. The only thing a caller notices is the extra status text. The factory that builds this site with `browserType` and nulls for the other arguments is unaffected, because the constructor is unchanged. The comment in `FillLogin` about "NoPage" stopping the sequence stays true. I'll add that the failed step is reported.

Two examples. When the password field call returns "NoPage", the last status today is "Setting Password". With the change, the last status is "Page not available while setting password, stopping", and the Login button is still not clicked. When `OpenPolicy("ABC123")` runs on a page with neither element, nothing is shown today. With the change, the box shows "Application Id field not found" and then "Application Id row not found for ABC123". On a page where both elements exist and the browser cooperates, the messages are the same as now.

A test with a fake browser should pin down four things. First, each "NoPage" point produces exactly one report naming that step and makes no later browser call. Second, a missing field or row produces its own "not found" message. Third, a second `LoginPage` call logs the skip without calling `FillLogin`. Fourth, the happy paths emit no new messages.

@@ -24,20 +24,29 @@
         {
             infoBox.Update(browser.SafehWnd(), "Setting Username", LogFileName);
             // A "NoPage" result stops the login sequence, so later fields are not filled and no
-            // click is sent.
+            // click is sent; the step that failed is reported first.
             if (browser.TextBoxByNameSetValue("username", CLI.Username, new string[] { "Highlight", "NoRegEx" }) == "NoPage")
+            {
+                ReportNoPage("setting username");
                 return;
+            }
 
             infoBox.Update(browser.SafehWnd(), "Setting Password", LogFileName);
             if (browser.TextBoxByNameSetValue("password", CLI.Password, new string[] { "Highlight", "NoRegEx", "Password" }) == "NoPage")
+            {
+                ReportNoPage("setting password");
                 return;
+            }
 
             // Short pause between entering the password and clicking Login; after the click a
             // longer wait gives the next page time to load before control returns.
             CF.WaitUsingTicks(1);
             infoBox.Update(browser.SafehWnd(), "Clicking Login Button", LogFileName);
             if (browser.ButtonByTextClick("Login", new string[] { "Highlight", "NoRegEx" }) == "NoPage")
+            {
+                ReportNoPage("clicking login button");
                 return;
+            }
 
             infoBox.Update(browser.SafehWnd(), "Page Loading...", LogFileName);
             CF.WaitUsingTicks(3);
@@ -48,6 +57,10 @@
         }
         protected override void GetDefaults()
         {
+        }
+        private void ReportNoPage(string step)
+        {
+            infoBox.Update(browser.SafehWnd(), "Page not available while " + step + ", stopping", LogFileName);
         }
         protected override void GetCurrentCoverages()
         {
@@ -66,28 +79,40 @@
                 LoginVisited = true;
                 FillLogin();
             }
+            else
+                infoBox.Update(browser.SafehWnd(), "Login already submitted, not resubmitting", LogFileName);
             return "";
         }
         protected override void OpenPolicy(string PolicyID)
         {
             // The two steps are checked separately: if the id box is missing, the row cell is
-            // still clicked when it exists.
+            // still clicked when it exists. Each missing element is reported.
             if (browser.TextBoxByNameExists("application_id"))
             {
                 infoBox.Update(browser.SafehWnd(), "Setting Application Id", LogFileName);
                 if (browser.TextBoxByNameSetValue("application_id", PolicyID, new string[] { "Highlight", "NoRegEx" }) == "NoPage")
+                {
+                    ReportNoPage("setting application id");
                     return;
+                }
 
                 infoBox.Update(browser.SafehWnd(), "Page Loading...", LogFileName);
                 CF.WaitUsingTicks(3);
             }
+            else
+                infoBox.Update(browser.SafehWnd(), "Application Id field not found", LogFileName);
 
             if (browser.TableCellByIdExists("data-row-slot-application_id"))
             {
                 infoBox.Update(browser.SafehWnd(), "Clicking Application Id", LogFileName);
                 if (browser.ElementByIdClick("data-row-slot-application_id", new string[] { "Highlight", "NoRegEx" }) == "NoPage")
+                {
+                    ReportNoPage("clicking application id");
                     return;
+                }
             }
+            else
+                infoBox.Update(browser.SafehWnd(), "Application Id row not found for " + PolicyID, LogFileName);
         }
     }
 }
